The formatter that reads the numbered Seccion tags only clears them from the printed text properly when the last tag is an ImpCtas one. An adenda with just sections 11 to 15 comes back raw although its rows are already loaded, and when those sections follow sections 1 to 8 their tags are printed. A section lacking its Ctas tag puts an unrelated piece of the adenda in that cell. Sections 11 to 15 should be cleared wherever they stand, and an adenda with a missing tag or unreadable amount should come back unchanged with no rows loaded, so nothing prints twice or wrongly.

The formatter has two jobs that have to agree with each other. It lifts numbered sections out of the adenda into two tables, and it returns the text that is left with a '|' marking where the sections were. Sections 1 to 8 carry Seccion, Ctas and ImpCtas; sections 11 to 15 carry Seccion, Contado, Financiacion, Capital and Total. Extraction handles both groups, but the cleaning step was written around the first one only.

The cause is in how the cut is computed. It starts at the first "<Seccion" and ends at the '>' after the last "</ImpCtas". Nothing in the second group closes with that tag. If only sections 11 to 15 are present, LastIndexOf gives -1, Substring rejects it, and the formatter falls back to the original adenda. By then the rows have already gone into the second table, so the same figures reach the printout as rows and as raw tags.

A small input shows it. Take "Gracias", a line break, and then a complete, well-closed section 11 ending in "</Total11>". Today the result is that same text with every tag in it, plus one row. With the new lines the text before the section is "Gracias" and its line break, nothing is left after it, and the line handling yields "Gracias\r\n|\r\n" with the same one row.

The mixed case fails more quietly. With section 1 followed by " nota ", then section 11, then " fin", the cut stops after "</ImpCtas1>" and everything from " nota " onwards survives, tags included. I want " nota " and " fin" to stay and only the section 11 block to go. The opposite order, 11 to 15 first and 1 to 8 last, already works because the ImpCtas cut spans both, and that cut stays as it is.

That mixed case decides the approach. The shortest fix would be to move the end of the single cut to whichever closing tag comes last, but it would swallow any text standing between the two groups, which is printed today. So I keep the first cut as it is and make a second one on the remainder, from the first opening tag of sections 11 to 15 to the last closing tag of those sections. When there is no "</ImpCtas" at all, the remainder simply begins at the first "<Seccion", and the same second cut serves both situations.

Only one '|' is written, at the position of the first cut. Whatever reads the text probably splits on that character to place the tables, so a second marker could shift its parts, and I avoid adding one. The second cut leaves surrounding whitespace alone, so a block standing on its own line leaves an empty line behind. I accept that, because trimming there would also touch spacing the sender may have meant.

The second problem is in the reading itself. Each value is found with IndexOf plus a hand-counted tag length, and a missing tag is never noticed. For "<Seccion1>A</Seccion1><ImpCtas1>5</ImpCtas1>" the search for "<Ctas1>" gives -1, adding 7 gives 6, and the cell receives "on1>A". The row is stored, the amount is 5, and the printed table contains a piece of markup.

I replace the counted offsets with one helper that builds the opening tag, takes its length from the string, and throws a FormatException if the tag is absent. A second helper parses amounts on top of it, still with the invariant culture. The value still ends at the next '<' and is still trimmed, so a complete section produces the same cells. The example above now comes back unchanged with no rows.

I considered leaving a missing cell at its column default instead. For amounts that is a poor trade: a blank Total looks like a finished document, while the raw adenda still shows every figure the sender did supply. A missing amount tag practically always ends in the raw text today too, because the stray fragment does not parse as a number. Treating a missing Ctas the same way gives one rule for the whole block, in line with the fallback the header comment describes.

For that rule to hold, rows cannot enter the tables while reading is still under way. At present, if section 1 is fine and section 2 has the amount "abc", the row for section 1 stays and the raw text is returned with it. I keep the rows in two lists and add them once all sections are read and the text has been cut. NewRow gives a detached row, so building them early has no effect on the tables, and the order of rows inside each table does not change.

One situation needs an explicit decision. If there is no "</ImpCtas" and a "<Seccion" is still left after the second cut, the block was not properly closed or carries a number outside 11 to 15. Such an adenda ends in the raw text today, through the same -1, so I return it unchanged, and now without rows. Where a "</ImpCtas" does exist, a later section with some other number, or one in the second group with no closing tag at all, stays in the text as it does now.

The callers constrain the shape of the code. Utils collects the formatter names from the public methods of this class and invokes the chosen one by name with the parameters and the info object. The new helpers therefore have to be private, or they would join that list, and the formatter keeps its name and signature.

Two comments become false and need to follow the code. The file header says that rows added before a failure stay in the tables, which no longer holds for this formatter, and the method summary should state the all-or-nothing result. The notes explaining how many characters each tag has also lose their purpose once no number is counted by hand. Comparisons on the tags become ordinal in the new searches, which suits fixed markup better than a culture-sensitive match.

Tests should pin down sections 1 to 8 alone, giving the same rows and text as now; 11 to 15 alone, giving rows and clean text; both groups in either order, with text between them kept when 1 to 8 come first; a missing Ctas; a missing Total; and an unparsable amount in the second of two sections. In the last three the result must equal the input and both tables must be empty. A section 11 with none of its tags closed, without sections 1 to 8 but followed by some unrelated tag, deserves a case as well, since it takes the explicit return and not the exception path.

@@ -4,10 +4,12 @@
  * tables on info as a side effect, and returns either formatted text or the adenda unchanged.
  * Every public formatter catches its own exceptions and falls back to the original adenda, so a
  * malformed adenda does not stop the printout, but rows added before the failure stay in the
- * tables. The private helpers read the first XML element with a given name and map known
- * descriptions to accented labels.
+ * tables. The formatter of numbered Seccion tags is the exception: it adds its rows only after
+ * the whole adenda has been read. The private helpers read the first XML element or plain tag
+ * with a given name, cut sections out of the text and map known descriptions to accented labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -173,13 +175,20 @@
         }
 
         /// <summary>
-        /// Extracts sections 1 to 8 into Norlania1 and 11 to 15 into Norlania2 by plain string
-        /// search, then returns the remaining text with a '|' where the sections were.
+        /// Extracts sections 1 to 8 and sections 11 to 15 into their own tables by plain string
+        /// search, then returns the remaining text with a '|' where the first section was. When a
+        /// section lacks one of its tags, or an amount does not parse, the adenda comes back
+        /// unchanged and no row is added to either table.
         /// </summary>
         public static string Norlania210156590018(ParametrosBaseGenRepImpresa pms, Info info)
         {
             try
             {
+                // The rows wait here until everything has been read, so that a failure half way
+                // does not leave part of the data in the tables next to the raw adenda.
+                var filasCuentas = new List<DataRow>();
+                var filasFinanciacion = new List<DataRow>();
+
                 var i = 1;
                 // Sections 1 to 8 go to Norlania1, and each section is read together with its Ctas
                 // and ImpCtas tags of the same number. The closing '>' in the search keeps
@@ -189,62 +198,30 @@
                     if (pms.Adenda.Contains("<Seccion" + i + ">"))
                     {
                         var row = info.Norlania1.NewRow();
-                        string dato;
-
-                        // The offset skips the opening tag itself, and the value ends at the next
-                        // '<'. For one-digit numbers, "<Seccion3>" is 10 characters, "<Ctas3>" is
-                        // 7 and "<ImpCtas3>" is 10.
-                        dato = pms.Adenda.Substring(pms.Adenda.IndexOf("<Seccion" + i + ">") + 10);
-                        dato = dato.Substring(0, dato.IndexOf("<"));
-                        row["Seccion"] = dato.Trim();
-
-                        dato = pms.Adenda.Substring(pms.Adenda.IndexOf("<Ctas" + i + ">") + 7);
-                        dato = dato.Substring(0, dato.IndexOf("<"));
-                        row["Ctas"] = dato.Trim();
-
-                        dato = pms.Adenda.Substring(pms.Adenda.IndexOf("<ImpCtas" + i + ">") + 10);
-                        dato = dato.Substring(0, dato.IndexOf("<"));
-                        // Parsed with the invariant culture, so a '.' decimal separator is needed.
-                        // Text that does not parse throws, and the whole method then returns the
-                        // raw adenda while keeping rows already added.
-                        row["ImpCtas"] = decimal.Parse(dato.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-
-                        info.Norlania1.Rows.Add(row);
+                        // A missing tag or an amount that does not parse throws, and the whole
+                        // method then returns the raw adenda without adding any row.
+                        row["Seccion"] = ObtenerTextoEtiqueta(pms.Adenda, "Seccion" + i);
+                        row["Ctas"] = ObtenerTextoEtiqueta(pms.Adenda, "Ctas" + i);
+                        row["ImpCtas"] = ObtenerImporteEtiqueta(pms.Adenda, "ImpCtas" + i);
+
+                        filasCuentas.Add(row);
                     }
                 }
 
                 i = 11;
-                // Sections 11 to 15 go to Norlania2, and their two-digit numbers make each tag one
-                // character longer. For example, "<Seccion12>" is 11 characters, "<Contado12>" 11,
-                // "<Financiacion12>" 16, "<Capital12>" 11 and "<Total12>" 9.
+                // Sections 11 to 15 go to the second table, each with its four amounts.
                 for (; i < 16; i++)
                 {
                     if (pms.Adenda.Contains("<Seccion" + i + ">"))
                     {
                         var row = info.Norlania2.NewRow();
-                        string dato;
-
-                        dato = pms.Adenda.Substring(pms.Adenda.IndexOf("<Seccion" + i + ">") + 11);
-                        dato = dato.Substring(0, dato.IndexOf("<"));
-                        row["Seccion"] = dato.Trim();
-
-                        dato = pms.Adenda.Substring(pms.Adenda.IndexOf("<Contado" + i + ">") + 11);
-                        dato = dato.Substring(0, dato.IndexOf("<"));
-                        row["Contado"] = decimal.Parse(dato.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-
-                        dato = pms.Adenda.Substring(pms.Adenda.IndexOf("<Financiacion" + i + ">") + 16);
-                        dato = dato.Substring(0, dato.IndexOf("<"));
-                        row["Financiacion"] = decimal.Parse(dato.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-
-                        dato = pms.Adenda.Substring(pms.Adenda.IndexOf("<Capital" + i + ">") + 11);
-                        dato = dato.Substring(0, dato.IndexOf("<"));
-                        row["Capital"] = decimal.Parse(dato.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-
-                        dato = pms.Adenda.Substring(pms.Adenda.IndexOf("<Total" + i + ">") + 9);
-                        dato = dato.Substring(0, dato.IndexOf("<"));
-                        row["Total"] = decimal.Parse(dato.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-
-                        info.Norlania2.Rows.Add(row);
+                        row["Seccion"] = ObtenerTextoEtiqueta(pms.Adenda, "Seccion" + i);
+                        row["Contado"] = ObtenerImporteEtiqueta(pms.Adenda, "Contado" + i);
+                        row["Financiacion"] = ObtenerImporteEtiqueta(pms.Adenda, "Financiacion" + i);
+                        row["Capital"] = ObtenerImporteEtiqueta(pms.Adenda, "Capital" + i);
+                        row["Total"] = ObtenerImporteEtiqueta(pms.Adenda, "Total" + i);
+
+                        filasFinanciacion.Add(row);
                     }
                 }
 
@@ -259,12 +236,29 @@
 
                 // Procesamiento técnico de < y > ya quitando los datos
 
-                var beforeSection = pms.Adenda.Substring(0, pms.Adenda.IndexOf("<Seccion"));
+                var inicioSecciones = pms.Adenda.IndexOf("<Seccion", StringComparison.Ordinal);
+                var finCuentas = pms.Adenda.LastIndexOf("</ImpCtas", StringComparison.Ordinal);
+                var beforeSection = pms.Adenda.Substring(0, inicioSecciones);
                 // Otherwise the span from the first "<Seccion" up to the '>' that closes the last
-                // "</ImpCtas" tag is replaced by '|'. The result then gets the same line handling,
-                // but without a trailing '|'.
-                var afterSection = pms.Adenda.Substring(pms.Adenda.LastIndexOf("</ImpCtas"));
-                beforeSection = beforeSection + "|" + afterSection.Substring(afterSection.IndexOf(">") + 1);
+                // "</ImpCtas" tag is replaced by '|'. Without "</ImpCtas" the '|' goes just before
+                // the first section. Sections 11 to 15 found after the '|' are then cut out too.
+                var afterSection = pms.Adenda.Substring(finCuentas < 0 ? inicioSecciones : finCuentas);
+                if (finCuentas >= 0)
+                    afterSection = afterSection.Substring(afterSection.IndexOf(">") + 1);
+                afterSection = QuitarSeccionesFinanciacion(afterSection);
+
+                // A section that could not be cut out means unclosed or unknown tags, so the
+                // adenda is treated as malformed.
+                if (finCuentas < 0 && afterSection.Contains("<Seccion"))
+                    return pms.Adenda;
+
+                foreach (var fila in filasCuentas)
+                    info.Norlania1.Rows.Add(fila);
+                foreach (var fila in filasFinanciacion)
+                    info.Norlania2.Rows.Add(fila);
+
+                // The result gets the same line handling, but without a trailing '|'.
+                beforeSection = beforeSection + "|" + afterSection;
                 var processedAdenda = beforeSection.Split('\n').Aggregate("",
                     (current, line) => current + (line.TrimEnd() + "\r\n"));
 
@@ -306,6 +300,63 @@
             {
                 return pms.Adenda;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text between the first opening tag with this name and the next '<![CDATA[<]]>'.
+        /// Throws when the tag is missing or nothing closes the value.
+        /// </summary>
+        private static string ObtenerTextoEtiqueta(string adenda, string etiqueta)
+        {
+            var apertura = "<" + etiqueta + ">";
+            var inicio = adenda.IndexOf(apertura, StringComparison.Ordinal);
+            if (inicio < 0)
+                throw new FormatException("Falta la etiqueta " + apertura + " en la adenda.");
+
+            inicio += apertura.Length;
+            return adenda.Substring(inicio, adenda.IndexOf('<', inicio) - inicio).Trim();
+        }
+
+        /// <summary>
+        /// Same lookup for an amount, parsed with the invariant culture, so a '.' decimal separator
+        /// is needed. Text that does not parse throws.
+        /// </summary>
+        private static decimal ObtenerImporteEtiqueta(string adenda, string etiqueta)
+        {
+            return decimal.Parse(ObtenerTextoEtiqueta(adenda, etiqueta), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Cuts the span from the first opening tag to the last closing tag of sections 11 to 15.
+        /// Text without those sections, or where none of their tags is closed, comes back unchanged.
+        /// </summary>
+        private static string QuitarSeccionesFinanciacion(string texto)
+        {
+            var nombres = new[] { "Seccion", "Contado", "Financiacion", "Capital", "Total" };
+            var inicio = -1;
+            var fin = -1;
+            for (var i = 11; i < 16; i++)
+            {
+                if (!texto.Contains("<Seccion" + i + ">"))
+                    continue;
+
+                foreach (var nombre in nombres)
+                {
+                    var apertura = texto.IndexOf("<" + nombre + i + ">", StringComparison.Ordinal);
+                    if (apertura >= 0 && (inicio < 0 || apertura < inicio))
+                        inicio = apertura;
+
+                    var etiquetaCierre = "</" + nombre + i + ">";
+                    var cierre = texto.LastIndexOf(etiquetaCierre, StringComparison.Ordinal);
+                    if (cierre >= 0)
+                        fin = Math.Max(fin, cierre + etiquetaCierre.Length);
+                }
+            }
+
+            if (inicio < 0 || fin < inicio)
+                return texto;
+
+            return texto.Remove(inicio, fin - inicio);
         }
 
         /// <summary>
